The test catalog writes exactly one category pack. Every ticket and theme lookup the tests make therefore has only one possible answer. A catalogizer or facade that ignores the pack it is given and returns the first ticket "1" or the first theme it finds would still pass.

Tests should be able to ask for a catalog that also holds a second category pack. That pack needs same-named tickets and theme, its own question and picture, and one question shared with the first pack. Existing tests must keep getting exactly today's file unless they ask for the second pack.

Today the constructor builds a single chain of groups. The root holds the transport group "Категории". Its ChildGroups list holds only Pack.StableId. Pack holds one ticket group with Ticket1 and Ticket2, plus Theme1 and Theme2 as direct child leaf groups. The "Темы" group reuses Pack.ChildLeafGroups as its own list. Every collection therefore contains one pack's worth of records, and the file storage holds one large and one preview picture.

This layout leaves a whole class of mistakes unprobed. The tests call things like GetTicketAsync(pack.Id, 2) and GetTicketListAsync(catalog.Pack.Id), and they ask for the themes and image ids of Theme1 and Theme2. In a file with one pack, the leaf group named "2" is the right answer whether or not the lookup honours the pack id. The same goes for the image list of a theme and for resolving a ticket's stable-id list. A regression that drops the pack filter, or that resolves a ticket by name across the whole leaf group collection, cannot fail any test built on this catalog.

The real catalog has several category packs under the transport group, and their tickets share names: every pack has a ticket "1". The helper should be able to reproduce that shape.

I considered simply adding a second pack to the catalog every test gets. That would change what existing tests see. The transport group would gain a second child, and the themes group would gain a third theme. Any test that counts packs or lists the theme root would change result. The uses of this class expect, for instance, the themes to be exactly Theme1 then Theme2, and GetImageIdListByThemeId(Theme2) to be empty. I won't risk any of that.

So the second pack is opt-in. The constructor gains a second optional parameter, withSecondPack, defaulting to false. Both new TestCatalog() and new TestCatalog("another password") still compile, and they still write the same records in the same order.

A getter-only HasSecondPack property records the choice, so a shared assertion helper can tell which layout it is looking at.

The second pack's records are fields like the first pack's. Field initializers run before the constructor body, so SecondPack, SecondTicket1, SecondTicket2, SecondTheme1, Q5 and SecondPicture always carry their random Id and StableId, just as Pack and the others do. I considered creating them only inside the if. That would leave them null in the default layout, which makes a test that forgot the flag fail with a null reference rather than a clear assertion. Keeping them always versioned but unwritten is simpler to reason about. The doc comment says plainly that the file holds none of them unless the flag is set.

The names are chosen to collide on purpose. SecondTicket1 is named "1" and SecondTicket2 is named "2", the same as Ticket1 and Ticket2. SecondTheme1 carries the same name as Theme1. Take a ticket lookup for (SecondPack.Id, 1). It should return SecondTicket1.Id; one that ignores the pack can return Ticket1.Id instead. Under today's file, (Pack.Id, 1) gives Ticket1.Id whether the filter works or not. With the second pack written, the same call still has to give Ticket1.Id, and (SecondPack.Id, 1) has to give SecondTicket1.Id. That distinction is exactly what is missing now.

Q5 is the second pack's own question. It has two answers, "x" and "y", and CorrectAnswer = 1. That follows the convention that Q1's three answers with CorrectAnswer = 2 make the second one right, so here the first is right. Q5 points at SecondPicture through ImageInfoId and ImageInfoStableId, mirroring how Q1 points at Picture.

SecondTicket1 holds Q5 and then Q1. The shared Q1 matters for two reasons. Shared questions across packs are realistic. Q1 also has the replaced record Q1Replaced with the same stable id, so resolving SecondTicket1's list has to yield the current "Q1" in the second pack too. SecondTicket2 holds Q2, another shared question without a picture. SecondTheme1 holds only Q5. Its image id list should therefore be exactly SecondPicture.Id, while Theme1's must stay exactly Picture.Id even though Q1 now also sits in a second pack.

The second pack's structure copies the first. A "Билеты" group lists SecondTicket1 and SecondTicket2 by stable id. SecondPack.ChildGroups holds that ticket group, and SecondPack.ChildLeafGroups holds SecondTheme1. The transport group's ChildGroups list is built in a local, starting with Pack.StableId and getting SecondPack.StableId appended only when requested. In the default case it is a one-element list holding Pack.StableId, as it is now.

The themes group needs care. Today it deliberately reuses the Pack.ChildLeafGroups instance. If I appended SecondTheme1 to that list, I would also add a theme to the first pack, which is wrong. With the flag set, the themes group therefore gets a fresh list copied from Pack.ChildLeafGroups with SecondTheme1 appended: Theme1, Theme2, SecondTheme1. Without the flag it keeps the shared instance, and I rewrite the comment so it describes both cases. The file header and the class summary also describe the layout, so they have to mention the optional pack.

Writing happens after the first pack's inserts and uploads, inside the same using-scoped LiteDatabase. Insert is generic over one element type, so the second pack goes in four calls: groups, leaf groups, the question, and the picture. Each lands in the collection that AttributeUtil names for its type, exactly as the first pack's records do. The two new uploads use the same id scheme as the existing ones, "$images/q5.png" and "$previews/q5.png", matching SecondPicture's backslashed LargeName and PreviewName the way Picture's names match "$images/q1.png". Whatever path mapping the image storage applies to q1 should therefore apply to q5 as well; that still has to be checked by the first image test that uses it.

The picture bytes get their own public statics, SecondLargeBytes and SecondPreviewBytes, with text distinct from LargeBytes and PreviewBytes. An image lookup that returns the first picture for the second picture's id then fails a byte-for-byte comparison instead of passing by coincidence.

Nothing else changes. Database, CreateCatalogizer and Dispose work on the same single file. The catalogizer built from a two-pack catalog reads both packs through the one open instance, and Dispose still closes it before deleting the file. The tests this opens up should pin four things: ticket lookup by number within each pack, the ticket lists of both packs, theme image ids for Theme1 versus SecondTheme1, and the second picture's bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway LiteDB catalog file for tests and hands out the program's own database and
  * catalogizer over it. The constructor first links groups, tickets, themes and questions by the
- * stable ids that Versioned gave them. It then writes every collection and the two picture files
- * through a direct LiteDatabase, which it closes before returning. Database opens the same file
+ * stable ids that Versioned gave them, including the optional second category pack. It then writes
+ * every collection and the two picture files of each written pack through a direct LiteDatabase,
+ * which it closes before returning. Database opens the same file
  * lazily through TestCatalogDatabase, and CreateCatalogizer builds all four storages over that one
  * instance. Dispose therefore comes last: it closes that instance and deletes the file.
  */
@@ -49,7 +50,10 @@
     /// one category pack with a ticket group (tickets 1, 2) and two themes, also under the theme
     /// root group, questions (Q1 with three answers, the second right, and also in a replaced
     /// version), one picture with its large and preview files. Theme 1 also holds Q4, which no
-    /// ticket of the pack holds.
+    /// ticket of the pack holds. When asked for it, the constructor also writes a second category
+    /// pack under the same transport group. Its tickets "1" and "2" and its theme carry the same
+    /// names as the first pack's, and it has its own question Q5 with its own picture. Q1 and Q2
+    /// are shared with the first pack's tickets.
     /// </summary>
     internal sealed class TestCatalog : IDisposable
     {
@@ -64,6 +68,12 @@
         /// </summary>
         public static readonly byte[] LargeBytes = Encoding.ASCII.GetBytes("large picture");
         public static readonly byte[] PreviewBytes = Encoding.ASCII.GetBytes("preview picture");
+        /// <summary>
+        /// The second pack's picture files. They differ from the first picture's, so an image
+        /// lookup that crosses pictures fails the byte for byte comparison.
+        /// </summary>
+        public static readonly byte[] SecondLargeBytes = Encoding.ASCII.GetBytes("second large picture");
+        public static readonly byte[] SecondPreviewBytes = Encoding.ASCII.GetBytes("second preview picture");
 
         /// <summary>
         /// A new Guid in "N" form (32 hex digits, no dashes) gives each instance its own file, so
@@ -91,12 +101,37 @@
         public readonly ImageInfo Picture = Versioned(new ImageInfo { LargeName = @"images\q1.png", PreviewName = @"previews\q1.png" });
 
         /// <summary>
+        /// True when the constructor was asked for the second category pack and wrote it.
+        /// </summary>
+        public bool HasSecondPack { get; }
+        /// <summary>
+        /// The second category pack and its records. They always get their ids, but the constructor
+        /// links them and writes them to the file only when HasSecondPack is true; otherwise the
+        /// file holds none of them.
+        /// </summary>
+        public readonly Group SecondPack = Versioned(new Group { Name = "C, D" });
+        /// <summary>
+        /// Named like Ticket1, Ticket2 and Theme1, so ticket and theme lookups have to stay within
+        /// the pack they are given.
+        /// </summary>
+        public readonly LeafGroup SecondTicket1 = Versioned(new LeafGroup { Name = "1" });
+        public readonly LeafGroup SecondTicket2 = Versioned(new LeafGroup { Name = "2" });
+        public readonly LeafGroup SecondTheme1 = Versioned(new LeafGroup { Name = "1. Общие положения" });
+        public readonly Question Q5 = Versioned(new Question { Text = "Q5", Answers = new List<string> { "x", "y" }, CorrectAnswer = 1 });
+        public readonly ImageInfo SecondPicture = Versioned(new ImageInfo { LargeName = @"images\q5.png", PreviewName = @"previews\q5.png" });
+
+        /// <summary>
         /// Stays null until Database is first read; Dispose closes it only in that case.
         /// </summary>
         private ILiteDbDatabase m_database;
 
-        public TestCatalog(string password = null)
-        {
+        /// <summary>
+        /// Writes the catalog with the given password, or with Password when it is null. With
+        /// withSecondPack the file also holds the second category pack and its picture.
+        /// </summary>
+        public TestCatalog(string password = null, bool withSecondPack = false)
+        {
+            HasSecondPack = withSecondPack;
             // Q1Replaced shares Q1's stable id but is inserted before Q1, so a lookup by stable id
             // has to pick the current record ("Q1"), as the facade test expects.
             Q1Replaced.StableId = Q1.StableId;
@@ -114,11 +149,34 @@
             var ticketGroup = Versioned(new Group { Name = "Билеты", ChildLeafGroups = new List<Guid> { Ticket1.StableId, Ticket2.StableId } });
             Pack.ChildGroups = new List<Guid> { ticketGroup.StableId };
             Pack.ChildLeafGroups = new List<Guid> { Theme1.StableId, Theme2.StableId };
-            var transport = Versioned(new Group { Name = "Категории", ChildGroups = new List<Guid> { Pack.StableId } });
+            // The second pack mirrors the first: a ticket group holding its tickets, and its theme
+            // as a direct child leaf group. SecondTicket1 holds Q5 and the shared Q1, SecondTicket2
+            // the shared Q2, and SecondTheme1 only Q5.
+            Group secondTicketGroup = null;
+            var packs = new List<Guid> { Pack.StableId };
+            if (withSecondPack)
+            {
+                Q5.ImageInfoId = SecondPicture.Id;
+                Q5.ImageInfoStableId = SecondPicture.StableId;
+                SecondTicket1.QuestionList = new List<Guid> { Q5.StableId, Q1.StableId };
+                SecondTicket2.QuestionList = new List<Guid> { Q2.StableId };
+                SecondTheme1.QuestionList = new List<Guid> { Q5.StableId };
+                secondTicketGroup = Versioned(new Group { Name = "Билеты", ChildLeafGroups = new List<Guid> { SecondTicket1.StableId, SecondTicket2.StableId } });
+                SecondPack.ChildGroups = new List<Guid> { secondTicketGroup.StableId };
+                SecondPack.ChildLeafGroups = new List<Guid> { SecondTheme1.StableId };
+                packs.Add(SecondPack.StableId);
+            }
+            var transport = Versioned(new Group { Name = "Категории", ChildGroups = packs });
             var root = Versioned(new Group { Name = "Теоретический экзамен в ГИБДД. Сетевая версия.", ChildGroups = new List<Guid> { transport.StableId } });
-            // The themes group reuses the same list instance as Pack.ChildLeafGroups, so both list
-            // Theme1 and then Theme2.
-            var themes = Versioned(new Group { Name = "Темы", ChildLeafGroups = Pack.ChildLeafGroups });
+            // Without the second pack, the themes group reuses the same list instance as
+            // Pack.ChildLeafGroups, so both list Theme1 and then Theme2. With it, the themes group
+            // gets its own list, Theme1, Theme2 and then SecondTheme1, and Pack's list is untouched.
+            var themeList = Pack.ChildLeafGroups;
+            if (withSecondPack)
+            {
+                themeList = new List<Guid>(Pack.ChildLeafGroups) { SecondTheme1.StableId };
+            }
+            var themes = Versioned(new Group { Name = "Темы", ChildLeafGroups = themeList });
 
             // The using declaration closes this connection when the constructor ends, before
             // Database opens the file a second time. A null password falls back to Password.
@@ -134,6 +192,18 @@
             // backslashed folders. The image test expects these two uploads back for Picture.Id.
             db.FileStorage.Upload("$images/q1.png", "q1.png", new MemoryStream(LargeBytes));
             db.FileStorage.Upload("$previews/q1.png", "q1.png", new MemoryStream(PreviewBytes));
+            if (withSecondPack)
+            {
+                // Written after the first pack, in the same collections, so a lookup that ignores
+                // its pack can find the first pack's same-named record instead.
+                Insert(db, SecondPack, secondTicketGroup);
+                Insert(db, SecondTicket1, SecondTicket2, SecondTheme1);
+                Insert(db, Q5);
+                Insert(db, SecondPicture);
+                // Same id scheme as the first picture's uploads, for SecondPicture.Id.
+                db.FileStorage.Upload("$images/q5.png", "q5.png", new MemoryStream(SecondLargeBytes));
+                db.FileStorage.Upload("$previews/q5.png", "q5.png", new MemoryStream(SecondPreviewBytes));
+            }
         }
 
         /// <summary>
